Reconstructing the support package for a pipe point can return the wrong package. If the chooser has already picked a normal package and the stored identifier matches no available one, the earlier pick stays selected, even when the stored package is known. Reconstruction should depend on the identifier, not on earlier picks. A known but unavailable package should be selected. An unknown one should give the unidentified placeholder, and the earlier pick should no longer serve as fallback. Behaviour with RemoveOnInvalidConfig on, the warning text and points without an identifier should stay as they are.

The fault is one of order. When no available package matches the identifier and pipePointId is not null, the code first assigns null to SelectedPackage, apparently to clear it. The setter does not clear anything in that case: a null value is turned into LastNormalPackage. Only afterwards does the code look for the identified package and put it into LastNormalPackage. So the assignment that is meant to drop the old selection reinstates whatever was picked before, and the right package arrives one step too late to be used.

Nothing later repairs this. UnidentifiedPipePackage.Instance is added to the candidates and probably reaches Choose as the only one. For a package that is not a normal one, Choose touches the selection only if SelectedPackage is null or CatalogFeatures.RemoveOnInvalidConfig is on. With the flag off and an old pick just reinstated, neither holds, so the old pick survives. On a fresh chooser LastNormalPackage is null, the clearing really works, and the problem stays hidden until the same chooser reconstructs after an earlier pick.

Take the flag off, an earlier pick A, and a pipe point that now stores the identifier of B, which AllPackages contains but which is not available. Today the null assignment selects A, then LastNormalPackage becomes B, then the placeholder is ignored because A is selected. The result is A. With the lookup first, LastNormalPackage is B when null is assigned, the setter selects B, and the placeholder leaves B alone. That is also what a fresh chooser gives today, because there the placeholder meets an empty selection and the setter falls back to B.

The second case is an identifier C that neither AllPackages nor PipePackageRegistry.AllFilterablePackages knows. Today a warning is logged, but LastNormalPackage keeps A and A stays selected, so the log says the package is missing while the selection claims it is A. Moving the null assignment alone would not cure this, since the setter would still find A. LastNormalPackage therefore has to take the lookup result even when that result is null. Then the null assignment truly empties the selection, and the placeholder is stored because there is no normal package to fall back to.

I considered writing straight to PackageProvider.SelectedPackage to get around the fallback. That would fix the first case, because the setter would later turn the placeholder into B, but for C it would turn the placeholder back into A unless LastNormalPackage were reset as well. Changing the setter so that null always clears would affect every other assignment of null, which is much wider than this problem. Keeping the setter and feeding it the right fallback is the smallest change that covers both cases.

With RemoveOnInvalidConfig on, the placeholder is stored as given both before and after, so the selected package does not differ there; only the remembered fallback does, and only for an unknown identifier. A null pipePointId stays outside the block, so a point without an identifier keeps both its selection and its fallback. The order of the two lookups and the warning text also remain. One consequence is deliberate: after an unknown identifier A is forgotten, so a later automatic choice that consults LastNormalPackage probably ends at the default package instead of A. I think that is right, because A has no tie to what the point stores.

The comments need care too. The summary on LastNormalPackage calls it the most recent normal selection, which is not the whole truth once reconstruction replaces or empties it. The setter and the branch in Choose deserve a remark as well, since the trap lies in how the two work together. PipeSupport constructs the chooser with a pipe point, an owning and a package provider, and that call is unaffected.

A test should pick A on a chooser with the flag off, then reconstruct with B known but unavailable and expect B. A second should do the same with C unknown and expect the placeholder plus the warning. Repeating both on a fresh chooser and comparing the results states the real rule: earlier picks do not influence reconstruction from a stored identifier. A null identifier after picking A should still leave A selected, provided that initialising the provider does not alter the selection itself, which has to be checked.

@@ -46,8 +46,9 @@
         private IPipePackageProvider PackageProvider { get; }
         public IPipeSupportBuildContext CurrentContext { get; private set; }
         /// <summary>
-        /// Most recent selection that was neither null nor special; the setter of SelectedPackage
-        /// falls back to it.
+        /// Package the setter of SelectedPackage falls back to: the most recent selection that was
+        /// neither null nor special, or, after a reconstruct without an available match, the
+        /// package identified by the pipe point. Null if that identifier is unknown.
         /// </summary>
         private IPackage LastNormalPackage { get; set; }
 
@@ -60,7 +61,8 @@
                 // A null value always falls back to LastNormalPackage, which may itself be null. A
                 // special value falls back only when a last normal package exists and
                 // RemoveOnInvalidConfig is off; with that flag on, a special package is stored as
-                // given.
+                // given. Assigning null therefore clears the selection only while there is no last
+                // normal package.
                 if (value == null || PipePackage.IsSpecial(value) && LastNormalPackage != null && !CatalogFeatures.RemoveOnInvalidConfig) {
                     PackageProvider.SelectedPackage = LastNormalPackage;
                     return;
@@ -119,6 +121,8 @@
                 SelectedPackage = checkedPackage;
             }
             else if (SelectedPackage == null || CatalogFeatures.RemoveOnInvalidConfig) {
+                // With the flag off, a special or missing package leaves an existing selection
+                // untouched, so callers must not leave an outdated one behind.
                 SelectedPackage = checkedPackage;
             }
 
@@ -170,25 +174,23 @@
             var packagesToChoose = AvailablePackages.Where(p => p.Id.Equals(pipePointId)).ToList();
 
             if (!packagesToChoose.Any()) {
-                // With no match, the selection is cleared first. LastNormalPackage is then looked
-                // up among the provider's packages and after that among the registry's filterable
-                // packages, and a warning is logged if neither has it.
+                // With no match, LastNormalPackage is looked up among the provider's packages and
+                // after that among the registry's filterable packages. If neither has it, it becomes
+                // null and a warning is logged: a package picked before this call must not stand in
+                // for the one stored on the pipe point.
                 if (pipePointId != null) {
+                    LastNormalPackage = PackageProvider.AllPackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
+                    if (LastNormalPackage == null) {
+                        LastNormalPackage = PipePackageRegistry.AllFilterablePackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
+                    }
+
+                    if (LastNormalPackage == null) {
+                        DravarixLog.Warning($"Connection Package not found. Identified keys: {pipePointId.Keys}");
+                    }
+
+                    // The setter falls back to LastNormalPackage, so the old selection can only be
+                    // dropped after the lookup: this selects the identified package or nothing.
                     SelectedPackage = null;
-
-                    var creationPackage = PackageProvider.AllPackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
-                    if (creationPackage != null) {
-                        LastNormalPackage = creationPackage;
-                    }
-                    else {
-                        var filterablePackage = PipePackageRegistry.AllFilterablePackages.FirstOrDefault(p => p.Id.Equals(pipePointId));
-                        if (filterablePackage != null) {
-                            LastNormalPackage = filterablePackage;
-                        }
-                        else {
-                            DravarixLog.Warning($"Connection Package not found. Identified keys: {pipePointId.Keys}");
-                        }
-                    }
                 }
                 packagesToChoose.Add(UnidentifiedPipePackage.Instance);
             }
